The reports tests repeat the same setup and steps by hand in several places. The leader login is written out in full beside the helper that already does it. The seeded-visitor test copies the login-and-open-report steps. The justification steps and the "report saved" alert text appear twice, and the search command prefix three times. When the login, the search field's label or the save alert changes, several copies must be updated together. I want each of these steps and texts written once and shared by every test, with every existing check kept.

The class has one setup helper, NoRelatorio. It creates a Celular, logs in as "lider" with "senha4", taps "tab 1" and opens "item ListCelulas 0". Two tests still do part or all of that on their own. The pending-list test writes `new Celular().Entra("lider", "senha4")` itself because it only needs the login and not the opened report. The visitor test builds a Celular with a seed filter, calls the same Entra, and then repeats the `"tab 1", "item ListCelulas 0"` line word for word. So the credentials are spelled out in three places and the open-report steps in two.

There are smaller repeats too. Filling a justification, typing into justificativa and tapping SALVAR JUSTIFICATIVA, appears in the full-report test and in the legend test. The second one folds it into a long Faz call with eight steps, so it is hard to see where the modal ends and the member page resumes. The alert "ALERT Salvar relatório | Relatório salvo com sucesso | ok" is written out in the save test and in the back-prompt test. The field label "type Busque por uma célula " starts three commands in the pending-list test.

The cleanest split is two setup helpers, each taking an optional phone. Logado does only the login, on the given Celular or a fresh one. NoRelatorio calls it and then opens the first report. The seeded test can then pass its own `new Celular(seed => ...)` to NoRelatorio, and the pending-list test calls Logado with no argument. I do not pass a null seed filter through to the Celular constructor. I don't know how that constructor treats null, and taking the phone itself keeps the fresh-phone path exactly as `new Celular()` builds it today. Entra is still called on the very object the test built. Its return value is still what `using` disposes, so disposal does not change.

For the justification I take only the part that really is shared: typing the reason and saving. The tap on foiDisciImg stays in each test. The full-report test asserts on the modal's text right after that tap, and a helper that also tapped would hide that check or force it to be loosened. Justifica returns the screen after saving. The full-report test keeps its `"== RelatorioToPreencher"` assertion on that screen.

The legend test reaches the same state: member 0's page is open and the justification modal has just been saved. So it can make the same assertion. I add it there, which tightens that test a little. Both tests put the member page in that state the same way, so the check should hold.

Splitting the legend test's one long Faz into three calls should not change what it drives. The full-report test already sends the same steps as separate calls, with the member item, the image tap and the save each in their own Faz, and reaches the same place. The final `"tap foiCelula", "tap SALVAR MEMBRO", "Ok", "show"` call still produces the tela that the icon assertion reads. That assertion is unchanged: "- 0: JOAO MEMBRO | relatorioCelulaPresenca.png | relatorioDisciJ.png | relatorioTadelNJ.png | relatorioCelebracaoNJ.png".

Justifica also joins the typing and the save into one Faz call, where the full-report test made them two. The other tests show Faz running several steps in one call and returning a screen that holds the last of them, as with `"type ...", "refresh ListCelulas", "show"`. So the RelatorioToPreencher check still sees the screen after the save.

For the texts, constants are enough. Salvo holds the saved alert. Busca holds the search prefix with its trailing space, so `Busca + "SIAO"` is the same command as before, "type Busque por uma célula SIAO". The clearing step, which used the prefix with nothing after it, becomes just `Busca`. That is still "type Busque por uma célula ", so the field is emptied before "refresh ListCelulas" exactly as now.

I looked at other repeats and left them alone. `celular.Item("relatorios", "rel5")` appears in several assertions. A helper for it would need the return type of Item spelled out, and I would only be guessing that type from how the indexers are used. The "tap SALVAR MEMBRO", "Ok" pair in MarcaPresencas and in the legend test is short, and a helper would not make it clearer. The Theory data also stays as it is, because each row names a different kind and alert.

Two examples. Before, the visitor test ran `new Celular(filter).Entra("lider", "senha4")` and then `Faz("tab 1", "item ListCelulas 0")`. Afterwards it runs `NoRelatorio(new Celular(filter))`, which makes the same Entra call on the same object and the same Faz call on what Entra returns. Before, the legend test sent "type justificativa Viagem" and "tap SALVAR JUSTIFICATIVA" inside one long call. Afterwards `Justifica(celular, "Viagem")` sends those two strings in that order and checks the screen they lead to.

The class header says what NoRelatorio and MarcaPresencas do. Once Logado and Justifica exist, it should name them too, and say that NoRelatorio can run on a phone a test seeds itself, so I update that comment as well. Nothing outside this class calls these static helpers, as far as I know. The file's test methods keep their names, so the runner finds the same cases.

What should pin the work down is that every existing assertion stays word for word. No expected screen text changes, and none of the backend checks on rel5 lose a field. The legend test gains one assertion.

@@ -2,8 +2,10 @@
  * Tests the reports tab: the pending list with status, search and refresh, and filling cell 0's
  * report. It checks that every absence needs a justification before sending, the status icon
  * legend, offer formatting, saving drafts, the back prompt, and visitors after a reload.
- * NoRelatorio logs in and opens the first report, and MarcaPresencas sets member presence row by
- * row. Assertions read the screen and the rel5 report in the backend.
+ * Logado logs in as the leader and NoRelatorio also opens the first report, on a given phone when
+ * a test seeds its own. Justifica saves the reason on an open justification modal, and
+ * MarcaPresencas sets member presence row by row. Assertions read the screen and the rel5 report
+ * in the backend.
  */
 using System.Linq;
 using Xunit;
@@ -12,12 +14,24 @@
 {
     public class RelatoriosTests
     {
-        static Celular NoRelatorio()
+        const string Salvo = "ALERT Salvar relatório | Relatório salvo com sucesso | ok";
+        const string Busca = "type Busque por uma célula ";
+
+        // Logs in as the cell leader, on the given phone or on a fresh one.
+        static Celular Logado(Celular celular = null) => (celular ?? new Celular()).Entra("lider", "senha4");
+
+        // Logs in and opens the first cell's report, on the given phone or on a fresh one.
+        static Celular NoRelatorio(Celular celular = null)
         {
-            var celular = new Celular().Entra("lider", "senha4");
-            celular.Faz("tab 1", "item ListCelulas 0");
-            return celular;
+            var logado = Logado(celular);
+            logado.Faz("tab 1", "item ListCelulas 0");
+            return logado;
         }
+
+        // With the justification modal open, types the reason and saves it, returning the screen
+        // shown after saving.
+        static string Justifica(Celular celular, string motivo) =>
+            celular.Faz("type justificativa " + motivo, "tap SALVAR JUSTIFICATIVA");
 
         // Marks every member present at every meeting, but for one kind (1 to 4) of the first member.
         static void MarcaPresencas(Celular celular, string falta = null)
@@ -39,19 +53,19 @@
         [Fact]
         public void PendentesMostramOStatusBuscamAtualizamEAbremOFormulario()
         {
-            using var celular = new Celular().Entra("lider", "senha4");
+            using var celular = Logado();
             var tela = celular.Faz("tab 1");
             // The first cell's report 5 is pending, and the second cell's report 1 is delivered.
             Assert.Contains("- 0: defaultImgMinhaCelula.png | CELULA BETEL | Relatório nº | 5 | Relatório não Entregue | relatorioNaoEnviadoIcon.png\n- 1: defaultImgMinhaCelula.png | CELULA SIAO | Relatório nº | 1 | Relatório Entregue | relatorioEnviadoIcon.png", tela);
             // Searching a later word of the name finds nothing, while "celula s" keeps the second
             // cell and drops the first. Here only text matching the start of the name, in any
             // case, finds a row.
-            Assert.Empty(Celular.LinhasDaTela(celular.Faz("type Busque por uma célula SIAO", "show")));
-            Assert.DoesNotContain("BETEL", celular.Faz("type Busque por uma célula celula s", "show"));
+            Assert.Empty(Celular.LinhasDaTela(celular.Faz(Busca + "SIAO", "show")));
+            Assert.DoesNotContain("BETEL", celular.Faz(Busca + "celula s", "show"));
             // The flag is changed straight in the backend. Clearing the search and refreshing the
             // list then shows report 5 as delivered.
             celular.Item("relatorios", "rel5")["relatorioEntrege"] = true;
-            Assert.Contains("- 0: defaultImgMinhaCelula.png | CELULA BETEL | Relatório nº | 5 | Relatório Entregue | relatorioEnviadoIcon.png", celular.Faz("type Busque por uma célula ", "refresh ListCelulas", "show"));
+            Assert.Contains("- 0: defaultImgMinhaCelula.png | CELULA BETEL | Relatório nº | 5 | Relatório Entregue | relatorioEnviadoIcon.png", celular.Faz(Busca, "refresh ListCelulas", "show"));
             Assert.Contains("== RelatorioToPreencher", celular.Faz("item ListCelulas 0"));
         }
 
@@ -71,8 +85,7 @@
             // Tapping member 0's discipleship image opens the justification modal, and the reason
             // saved there lets that absence pass.
             Assert.Contains("== JustificativaModal \"\"\nJustifique a falta de\nJOAO MEMBRO\n[justificativa: ]", celular.Faz("tap foiDisciImg"));
-            celular.Faz("type justificativa Doente");
-            Assert.Contains("== RelatorioToPreencher", celular.Faz("tap SALVAR JUSTIFICATIVA"));
+            Assert.Contains("== RelatorioToPreencher", Justifica(celular, "Doente"));
             // Discipleship stays untapped for member 0, so it is an absence covered by the
             // justification.
             MarcaPresencas(celular, "foiDisci");
@@ -112,7 +125,9 @@
             using var celular = NoRelatorio();
             // Member 0 gets a justified discipleship, cell tapped as present, and training and
             // celebration left unmarked, so the row shows the Presenca, J, NJ and NJ icons.
-            var tela = celular.Faz("item ListMembrosCelula 0", "tap foiDisciImg", "type justificativa Viagem", "tap SALVAR JUSTIFICATIVA", "tap foiCelula", "tap SALVAR MEMBRO", "Ok", "show");
+            celular.Faz("item ListMembrosCelula 0", "tap foiDisciImg");
+            Assert.Contains("== RelatorioToPreencher", Justifica(celular, "Viagem"));
+            var tela = celular.Faz("tap foiCelula", "tap SALVAR MEMBRO", "Ok", "show");
             Assert.Contains("- 0: JOAO MEMBRO | relatorioCelulaPresenca.png | relatorioDisciJ.png | relatorioTadelNJ.png | relatorioCelebracaoNJ.png\n", tela);
         }
 
@@ -134,7 +149,7 @@
             celular.Faz("type justHouveCelula Feriado", "type quantiaOferta 10");
             // Saving keeps the report undelivered while storing no meeting, the reason, and the
             // offer as "10.00".
-            Assert.Contains("ALERT Salvar relatório | Relatório salvo com sucesso | ok", celular.Faz("tap SALVAR E VOLTAR"));
+            Assert.Contains(Salvo, celular.Faz("tap SALVAR E VOLTAR"));
             var rel = celular.Item("relatorios", "rel5");
             Assert.Equal((false, false, "Feriado", "10.00"), ((bool)rel["relatorioEntrege"], (bool)rel["ocorreuCelula"], (string)rel["motivoNaoOcorreuCelula"], (string)rel["oferta"]));
         }
@@ -148,7 +163,7 @@
             var tela = celular.Faz("back");
             Assert.Contains("ALERT Atenção | Deseja salvar o relatório antes de voltar? | Sim, Não", tela);
             Assert.DoesNotContain("== RelatorioCelulaPreenche", tela);
-            Assert.Contains("ALERT Salvar relatório | Relatório salvo com sucesso | ok", celular.Faz("Sim"));
+            Assert.Contains(Salvo, celular.Faz("Sim"));
             Assert.Equal("15.00", (string)celular.Item("relatorios", "rel5")["oferta"]);
             Assert.Contains("== RelatorioCelulaPreenche", celular.Faz("ok"));
             // Answering Não leaves without saving, so the 30 is dropped and the backend keeps
@@ -162,8 +177,7 @@
         public void VisitantesNaoSeRepetemQuandoORelatorioRecarrega()
         {
             // The seed filter puts one visitor into the stored report before start.
-            using var celular = new Celular(seed => seed.Replace("\"oferta\": \"0\", \"membros\": [], \"visitantes\": []", "\"oferta\": \"0\", \"membros\": [], \"visitantes\": [{ \"nm_Visitante\": \"ANA\", \"tel_Visitante\": \"1199\" }]")).Entra("lider", "senha4");
-            celular.Faz("tab 1", "item ListCelulas 0");
+            using var celular = NoRelatorio(new Celular(seed => seed.Replace("\"oferta\": \"0\", \"membros\": [], \"visitantes\": []", "\"oferta\": \"0\", \"membros\": [], \"visitantes\": [{ \"nm_Visitante\": \"ANA\", \"tel_Visitante\": \"1199\" }]")));
             // Going to the profile and back through Voltar makes the report load again; the stored
             // visitor must still appear in exactly one row.
             Assert.Contains("== RelatorioToPreencher", celular.Faz("tap perfilPage.png", "Perfil", "tap Voltar"));
